The concrete block check does not report input it cannot use. A supporting area or concrete strength that is negative can come out as a passed check. Zero or non-finite values turn into infinity or NaN and look like an ordinary failed check. A block without a material stops with a bare null reference after part of the result object has been filled in.

In each of these cases the check should stop with an error that names the block, the load case and what is wrong, before it writes anything to the result. Usable input, and load cases skipped for zero stress areas, must behave as they do now.

The weakness is in how the numbers flow through. The average stress is Nsd divided by Aeff2 and the bearing strength is 0.6 times Fck, with no look at either input first. The present comment on the division even says that a zero Aeff2 yields infinity or NaN rather than an exception. The pass flag is then simply MaxUnityCheck <= 1d, so whatever comes out of the arithmetic becomes a verdict.

The worst case is a negative value, because it passes. Take Nsd 90, Aeff2 -10 and Fck 30. The average stress is -9, the bearing strength is 18, and the unity check, being stress over strength, is -0.5. That is below 1, so CheckStatus is true. A negative Fck does the same from the other side: 9 over -18 is again -0.5. An infinite area gives a stress of 0 and passes as well. In a structural check, a pass that rests on nonsense is the outcome I most want to rule out.

Zero and NaN are less dangerous but still misleading. With Fck 0 and a stress of 9 the ratio is infinity, and with NaN anywhere the comparison with 1 is false. Both end as CheckStatus false, which reads as a block that is too weak when the real trouble is that a value never arrived. Whoever reads the result has no hint to look at the material or the stress data.

Initialize has a related gap. It writes Id, Name and the load case to ctx and only then reads crtBlock.Material.Name. A block with no material therefore ends in a NullReferenceException that says nothing about which block it was, and ctx is left with the new identity on top of whatever figures it held before. I check the material ahead of the first assignment, so ctx is untouched in that case, and throw an ArgumentException for crtBlock that gives the block name and the load case.

For the numbers I put one method, CheckInputs, in front of the calculations instead of a test inside each of them. If the strength were tested only where it is used, AverageStress would already be on ctx when the error is raised, and the caller would hold a half-updated result. Checking Nsd, Aeff2 and Fck together first means a rejected check writes no results. It throws InvalidOperationException, since the bad value is state on ctx and not an argument of ExecuteChecks.

Setting CheckStatus to false without an exception is the obvious alternative. It would close the false pass, but it would keep the confusion between a weak block and unusable data, and I know of no field on ctx meant for a reason. An exception carries the reason with it. With the example above the message becomes: Concrete block 'CB1', load case 'LC2': supporting area Aeff2 is -10, but it must be a finite number above zero. With Aeff2 10 instead, the same block still gives 9 over 18, so 0.5 and a pass.

The normal force gets a weaker rule than the other two. I require only that it is finite, because a negative Nsd may be a legitimate sign for uplift, and these lines do not settle the convention. So Nsd -90 over 10 keeps giving -9 and keeps its present verdict. The area and the strength have no such reading: neither can sensibly be zero or below once a stress is to be computed from it.

Where the check sits matters for load cases without contact. HasConcreteBlockZeroStressAreas is asked first, and when it reports zero areas everything is skipped and the status comes from the MaxUnityCheck already on ctx. CheckInputs goes inside the same branch as the calculations, so those load cases do not start throwing. I expect the helper to cover a plain zero Aeff2, but that still has to be confirmed; if one does get past it, it is now an error instead of infinity or NaN.

Callers do notice one thing: a loop over load cases now stops at an unusable one unless it catches the exception. That is the intent, but it is worth checking how the surrounding code treats exceptions. After a throw, CheckStatus holds whatever it held before, so it must not be read as a verdict. The base plate rules stay as they are, including thickness 0 for a missing plate. The comments on the division and on the skipped calculations need to follow the new behaviour.

Tests should pin a negative, a NaN and an infinite value for both area and strength, zero for the strength, and a NaN force, each asserting that the block name and load case appear in the message and that AverageStress is unchanged. A block without a material should leave ctx.Id as it was. The 90, 10, 30 case should still give 0.5, a negative finite force should still go through, and a load case with zero stress areas should not throw.

@@ -10,6 +10,7 @@
 using SyneLin.Connections.Model;
 using PrideZa.ConnectionBasicTypes;
 using PrideZa.ConnectionBasicTypes.Check.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace PrideZa.ConnectionCheckHK.Calculators
@@ -28,8 +29,20 @@
 			this.ctx = ctx;
 		}
 
+		/// <summary>
+		/// Copies the inputs of the check into ctx.
+		/// </summary>
+		/// <exception cref="ArgumentException">The block has no material. ctx is left
+		/// unchanged.</exception>
 		public void Initialize(IConcreteBlock crtBlock, ConcreteBlockStressData crtStressData, KeyValuePair<int, string> lc, IOpenPlate basePlate)
 		{
+			if (crtBlock.Material == null)
+			{
+				throw new ArgumentException(
+					$"Concrete block '{crtBlock.Name}', load case '{lc.Value}': the block has no material, so its grade and strength cannot be read.",
+					nameof(crtBlock));
+			}
+
 			ctx.Id = crtBlock.UniqueId;
 			ctx.Name = crtBlock.Name;
 			ctx.LoadCaseId = lc.Key;
@@ -46,6 +59,40 @@
 
 		#region Extension
 
+		/// <summary>
+		/// Rejects values that would turn the unity check into a meaningless figure. Runs before
+		/// the calculations, so that a rejected check writes no results to ctx.
+		/// </summary>
+		private void CheckInputs()
+		{
+			// The sign of Nsd is left alone; only the area and the strength have to be positive.
+			if (!IsFinite(ctx.Nsd))
+			{
+				throw InvalidInput("normal force Nsd", ctx.Nsd, "a finite number");
+			}
+
+			if (!IsFinite(ctx.Aeff2) || ctx.Aeff2 <= 0)
+			{
+				throw InvalidInput("supporting area Aeff2", ctx.Aeff2, "a finite number above zero");
+			}
+
+			if (!IsFinite(ctx.Fck) || ctx.Fck <= 0)
+			{
+				throw InvalidInput("concrete strength Fck", ctx.Fck, "a finite number above zero");
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private InvalidOperationException InvalidInput(string quantity, double value, string expected)
+		{
+			return new InvalidOperationException(
+				$"Concrete block '{ctx.Name}', load case '{ctx.LoadCase}': {quantity} is {value}, but it must be {expected}.");
+		}
+
 		private void CalculateAeffOffset()
 		{
 			CrtBlockSupportAreaCalculatorHK clcAeffOffset = new CrtBlockSupportAreaCalculatorHK();
@@ -60,26 +107,32 @@
 
 		private void CalculateConcreteBlockAverageStress()
 		{
-			// For example, Nsd 90 over Aeff2 10 gives 9. A zero Aeff2 yields infinity or NaN under
-			// double division rather than an exception.
+			// For example, Nsd 90 over Aeff2 10 gives 9. CheckInputs has already rejected an Aeff2
+			// that is zero, negative or not finite.
 			ctx.AverageStress = ctx.Nsd / ctx.Aeff2;
 		}
 
 		private void CalculateConcreteBlockCompressiveResistance()
 		{
-			// For example, Fck 30 gives 18.
+			// For example, Fck 30 gives 18. CheckInputs has already rejected an unusable Fck.
 			ctx.CrtBearingStrength = 0.6 * ctx.Fck;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Runs the calculations and sets the pass flag on ctx.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The normal force, supporting area or concrete
+		/// strength on ctx cannot give a meaningful unity check.</exception>
 		public void ExecuteChecks()
 		{
-			// When zero stress areas are reported, every calculation is skipped and the status
-			// comes from the MaxUnityCheck that ctx already holds.
+			// When zero stress areas are reported, the input checks and every calculation are
+			// skipped and the status comes from the MaxUnityCheck that ctx already holds.
 			bool hasConcreteBlockZeroStressAreas = ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx);
 			if (!hasConcreteBlockZeroStressAreas)
 			{
+				CheckInputs();
 				CalculateConcreteBlockAverageStress();
 				CalculateConcreteBlockCompressiveResistance();
 				CalculateAeffOffset();
@@ -109,7 +162,8 @@
 
 		public void CheckStatusExt()
 		{
-			// A unity check of exactly 1 still passes.
+			// A unity check of exactly 1 still passes. So does a negative one, which is why
+			// CheckInputs rejects a negative area or strength beforehand.
 			ctx.CheckStatus = ctx.MaxUnityCheck <= 1d;
 		}
 
